The office detail screen can lose phone numbers. When two of an office's four phone slots share a title, say two lines both called "Main Line", only the first number is listed and the second one silently disappears. Labels are also unreliable. A real title that happens to contain "Phone" and "Title" is shown as plain "Phone". A title made only of spaces is treated as a real, blank label. A number made only of spaces produces a phone row with nothing to call.

Every usable number should appear under its proper label, and the call prompt should use that same label.

Today the phone list is built by SetPhoneNumbers. It takes the four Phone1..Phone4 number and title pairs from OfficeDetail and turns each into a title/number tuple with GetPhoneDictionaryTuple. It then calls TryAdd on a Dictionary keyed by that title. A slot with no title gets its slot key, such as "Phone2Title", as the dictionary key. PhoneTitleForKey later turns any key containing both "Phone" and "Title" into the display label "Phone". The Android view is built on this view model and probably walks PhoneNumbers and asks PhoneTitleForKey for each row's label.

The first weakness is in the comment above SetPhoneNumbers: when two slots share a title, TryAdd keeps the first number and the later slot is dropped. That is not a display choice. Offices often list several numbers under the same heading, and each of them is a number a user may want to call. Keying a phone list purely by its visible title is the root cause.

The second weakness is that PhoneTitleForKey guesses the label from the shape of the key. It cannot tell the fallback key "Phone3Title" apart from a real title that happens to contain both words. A title like "Phone Title" or "Phone Number (Title Office)" therefore collapses to "Phone". GetPhoneTitle and GetPhoneDictionaryTuple also only test for null or empty. A title of "   " becomes a blank row label, and a number of "   " becomes a row whose number is only spaces.

I want to keep PhoneNumbers as a Dictionary<string, string>. The view binds to it, and changing its type would ripple into the platform code. It also stays keyed by the title whenever the title is unique, so the common case looks exactly as it does now. The change is in how a key is chosen when the title is already taken. In that case the slot falls back to its own slot key, which is unique per slot. That is the same key an untitled slot already uses, so nothing new appears in the key space.

Once a key no longer tells you its label, the label has to be recorded somewhere. I add a private map from key to label, filled in while the dictionary is built and cleared at the start of each SetPhoneNumbers. The label is the slot's own title, or "Phone" when the slot has none. For a duplicate, the key becomes "Phone2Title" but the label stays "Main Line". PhoneTitleForKey looks the key up in that map first. Only for keys it has never seen does it use the old Contains rule, so anything else that calls it with an arbitrary key gets what it gets today.

An alternative the code suggests is to mangle the duplicate title itself, for example by appending a counter, and then strip it again in PhoneTitleForKey. That just recreates the string-shape guessing that already misfires for titles containing "Phone" and "Title", and it could clash with real titles. Another option is to turn PhoneNumbers into a list of pairs. That would be cleaner, but it changes a bound property's type. A recorded label map fixes both problems without touching the shape of anything public.

To avoid repeating the same key-choosing logic four times, SetPhoneNumbers delegates each slot to a small private AddPhoneNumber. It still calls GetPhoneDictionaryTuple, so that public method keeps its meaning. It skips the slot when the number part is null. It computes the label before any fallback, moves to the slot key if the title is already present, and records the label only when TryAdd succeeds. The four calls stay in slot order, so the dictionary is filled in the same order as before. The view probably lists rows in that insertion order.

The blank-text part is small. GetPhoneTitle switches to string.IsNullOrWhiteSpace, so a title of spaces falls back to the slot key and is shown as "Phone". GetPhoneDictionaryTuple does the same for the number, so a number of spaces becomes null and the slot is skipped like an empty one. I deliberately do not trim real titles or numbers. A title with stray outer spaces still shows as written, and numbers go to the dialer unchanged.

CallPhoneNumber currently hands its title straight to PhoneNumber.Call. If the view passes the row's key rather than its label, the call prompt could show "Phone2Title". I pass the title through PhoneTitleForKey first. For anything that is already a label this is harmless. "Phone" is not a recorded key unless a slot is literally titled "Phone", and the fallback rule returns it unchanged because it has no "Title" in it. A real title or a duplicate's shared title is a recorded key whose label is itself. A null title is passed through as null rather than looked up, so that path does not start throwing.

Here is an example. Slot 1 is "Main Line" with "555-0100", slot 2 is "Main Line" with "555-0101", slot 3 has an empty title with "555-0102", and slot 4 has no title and an empty number. Today PhoneNumbers is {"Main Line": "555-0100", "Phone3Title": "555-0102"}, and 555-0101 is gone. With the change it is {"Main Line": "555-0100", "Phone2Title": "555-0101", "Phone3Title": "555-0102"}. PhoneTitleForKey gives "Main Line", "Main Line" and "Phone" for those keys. Slot 4 is still skipped.

A second example: slot 1 is titled "Phone Title" with "555-0200", and slot 2 is titled "  " with "  ". Today the keys are "Phone Title" and "  ", shown as "Phone" and a blank label, and the second row offers a number of two spaces. With the change only "Phone Title" remains, and it is labelled "Phone Title".

Edge cases. A slot whose real title equals another slot's key, such as slot 1 titled "Phone2Title", can still collide when slot 2 is both untitled or duplicated and wants that key. TryAdd then fails and that number is dropped, exactly as it would be today. I accept that for a title nobody would write. A slot titled with its own slot key keeps the old label "Phone", because the label rule compares the key against the slot key. PhoneTitleForKey still dereferences key for the fallback rule, so a null key still fails the way it does now. The label map is filled before PhoneNumbers is assigned, so the property-changed notification never fires while labels are missing.

Every comment that described the old behaviour has to change. That covers the SetPhoneNumbers summary about dropping later slots, the "empty" wording on GetPhoneDictionaryTuple and GetPhoneTitle, and the PhoneTitleForKey summary that promised any title with both words becomes "Phone". I add a short summary to CallPhoneNumber explaining the label mapping.

Tests should pin several things. Two slots sharing a title both appear, the second under its slot key, and both map to the shared title. An untitled slot maps to "Phone". A real title containing "Phone" and "Title" maps to itself. Whitespace-only titles fall back, and whitespace-only numbers are skipped. PhoneTitleForKey on an unknown key still applies the Contains rule. Calling SetPhoneNumbers twice with different offices leaves no stale labels. CallPhoneNumber gives the same label whether it gets a key or its label.

@@ -23,6 +23,7 @@
         private readonly IDeviceConfig _deviceConfig;
         private BaseOfficeModel _officeDetail;
         private Dictionary<string, string> _phoneNumbers;
+        private readonly Dictionary<string, string> _phoneLabels = new();
 
         public ContactUsOfficeDetailViewModel(IDeviceConfig deviceConfig, IAggregateService aggregateService, AppSession appSession, IMvxNavigationService navigationService, IWebAuth webAuth)
             : base(aggregateService, appSession, navigationService, webAuth)
@@ -61,58 +62,68 @@
         }
 
         /// <summary>
-        /// Builds a title-to-number map from the four phone slots. Slots with a null or empty
-        /// number are skipped. TryAdd keeps the first number when two slots share a title, so a
-        /// later slot with the same title is dropped.
+        /// Builds a title-to-number map from the four phone slots, in slot order. Slots with a
+        /// null, empty or blank number are skipped. A slot whose title is missing, or repeats the
+        /// title of an earlier slot, is stored under its slot key (e.g. "Phone2Title") so that its
+        /// number is not dropped; PhoneTitleForKey turns every key back into the label to show.
         /// </summary>
         public void SetPhoneNumbers()
         {
             Dictionary<string, string> returnDict = new();
-
-            var phone1Tuple = GetPhoneDictionaryTuple(OfficeDetail.Phone1Number, OfficeDetail.Phone1Title, "Phone1Title");
-            var phone2Tuple = GetPhoneDictionaryTuple(OfficeDetail.Phone2Number, OfficeDetail.Phone2Title, "Phone2Title");
-            var phone3Tuple = GetPhoneDictionaryTuple(OfficeDetail.Phone3Number, OfficeDetail.Phone3Title, "Phone3Title");
-            var phone4Tuple = GetPhoneDictionaryTuple(OfficeDetail.Phone4Number, OfficeDetail.Phone4Title, "Phone4Title");
-
-            // Phone1
-            if (phone1Tuple.Item2 != null)
-            {
-                returnDict.TryAdd(phone1Tuple.Item1, phone1Tuple.Item2);
-            }
-            if (phone2Tuple.Item2 != null)
-            {
-                returnDict.TryAdd(phone2Tuple.Item1, phone2Tuple.Item2);
-            }
-            if (phone3Tuple.Item2 != null)
-            {
-                returnDict.TryAdd(phone3Tuple.Item1, phone3Tuple.Item2);
-            }
-            if (phone4Tuple.Item2 != null)
-            {
-                returnDict.TryAdd(phone4Tuple.Item1, phone4Tuple.Item2);
-            }
+            _phoneLabels.Clear();
+
+            AddPhoneNumber(returnDict, OfficeDetail.Phone1Number, OfficeDetail.Phone1Title, "Phone1Title");
+            AddPhoneNumber(returnDict, OfficeDetail.Phone2Number, OfficeDetail.Phone2Title, "Phone2Title");
+            AddPhoneNumber(returnDict, OfficeDetail.Phone3Number, OfficeDetail.Phone3Title, "Phone3Title");
+            AddPhoneNumber(returnDict, OfficeDetail.Phone4Number, OfficeDetail.Phone4Title, "Phone4Title");
 
             PhoneNumbers = returnDict;
         }
 
         /// <summary>
-        /// An empty number becomes null so the single null check in SetPhoneNumbers also skips
-        /// empty numbers.
+        /// Adds one slot to the map and records the label it is shown under. The label is the
+        /// slot's own title, or "Phone" when the slot has none, even when the key had to fall
+        /// back to the slot key because an earlier slot already uses the title.
+        /// </summary>
+        private void AddPhoneNumber(Dictionary<string, string> phoneNumbers, string phoneNumber, string phoneTitle, string slotKey)
+        {
+            var phoneTuple = GetPhoneDictionaryTuple(phoneNumber, phoneTitle, slotKey);
+            if (phoneTuple.Item2 == null)
+            {
+                return;
+            }
+
+            string key = phoneTuple.Item1;
+            string label = key == slotKey ? "Phone" : key;
+            if (phoneNumbers.ContainsKey(key))
+            {
+                key = slotKey;
+            }
+
+            if (phoneNumbers.TryAdd(key, phoneTuple.Item2))
+            {
+                _phoneLabels[key] = label;
+            }
+        }
+
+        /// <summary>
+        /// An empty or blank number becomes null so the single null check in AddPhoneNumber also
+        /// skips empty and blank numbers.
         /// </summary>
         public Tuple<string, string> GetPhoneDictionaryTuple(string phoneNumber, string phoneTitle, string alternateTitle)
         {
             string title = GetPhoneTitle(phoneTitle, alternateTitle);
-            string number = string.IsNullOrEmpty(phoneNumber) ? null : phoneNumber;
+            string number = string.IsNullOrWhiteSpace(phoneNumber) ? null : phoneNumber;
             return new Tuple<string, string>(title, number);
         }
 
         /// <summary>
-        /// An empty title counts as missing and falls back to the slot key, e.g. "Phone2Title".
-        /// PhoneTitleForKey later turns that key into "Phone".
+        /// An empty or blank title counts as missing and falls back to the slot key, e.g.
+        /// "Phone2Title". PhoneTitleForKey later turns that key into "Phone".
         /// </summary>
         public string GetPhoneTitle(string title, string alternateTitle)
         {
-            if (!string.IsNullOrEmpty(title))
+            if (!string.IsNullOrWhiteSpace(title))
             {
                 return title;
             }
@@ -200,13 +211,19 @@
         }
 
         /// <summary>
-        /// Maps fallback keys back to a display label: "Phone3Title" gives "Phone", and "Main Line"
-        /// is returned as is. Matching is case-sensitive, so any real title containing both "Phone"
-        /// and "Title" also becomes "Phone".
+        /// Maps a key of PhoneNumbers back to its display label. Keys built by SetPhoneNumbers use
+        /// the label recorded for their slot: "Phone3Title" gives "Phone" for an untitled slot, or
+        /// the shared title for a slot whose title repeats an earlier one, and a real title such as
+        /// "Phone Title" or "Main Line" is returned as is. Any other key keeps the case-sensitive
+        /// fallback: if it contains both "Phone" and "Title" it becomes "Phone".
         /// </summary>
         public string PhoneTitleForKey(string key)
         {
-            if (key.Contains("Phone") && key.Contains("Title"))
+            if (key != null && _phoneLabels.TryGetValue(key, out string label))
+            {
+                return label;
+            }
+            else if (key.Contains("Phone") && key.Contains("Title"))
             {
                 return "Phone";
             }
@@ -258,9 +275,13 @@
             }
         }
 
+        /// <summary>
+        /// The title may be a key of PhoneNumbers; it is mapped to its display label so the call
+        /// prompt never shows a slot key. A label passed in is mapped to itself.
+        /// </summary>
         public void CallPhoneNumber(string title, string phoneNumber)
         {
-            PhoneNumber.Call(title, phoneNumber);
+            PhoneNumber.Call(title == null ? null : PhoneTitleForKey(title), phoneNumber);
         }
     }
 }
